The browser-session helper for the site tests repeats itself. Both the HTML page reader and the JSON reader check for a 200 answer and then read the body, each in its own way. The multipart upload builds its text parts and its file part with the same steps, and writes the quoting of part names out three times. The helper should make each of these steps once, so the OK check and the browser-style quoting cannot drift apart between callers. Every test must see the same requests, the same assertions and the same results as today.

The helper already has one well-defined job: act as a browser against the running site. Within it, `Page` and `Json` both end the same way. `Page` calls `Get`, asserts `HttpStatusCode.OK`, and returns `ReadAsStringAsync().Result`. `Json` calls `Post`, asserts the same status in the same words, and parses the same `ReadAsStringAsync().Result`. The comment that explains why a redirect fails the test sits only in `Page`, although the rule is the same for `Json`. If someone changes the status check, for example to report the body on failure, they would have to notice the second copy.

`Upload` has the same problem on a smaller scale. The loop over text fields creates a `ByteArrayContent`, sets `Headers.ContentDisposition` to `new("form-data")` and wraps the name in escaped quotes. The file part repeats the construction and the disposition, and writes the quote wrapping twice more, once for `Name` and once for `FileName`. So the rule "names quoted as browsers send them", stated in the summary, lives in three string concatenations.

I plan to pull the response handling into one private static `Body(HttpResponseMessage)`. It asserts OK and returns the text. `Page` becomes `Body(Get(path))` and `Json` becomes `JsonDocument.Parse(Body(Post(path, fields))).RootElement`. The comment about any status but 200 moves onto `Body`, where it now covers both readers.

For the multipart side I add two small private helpers. `Quoted(string)` wraps a value in double quotes. `Part(byte[], ContentDispositionHeaderValue)` creates the byte content and attaches the disposition. `Upload` then adds one `Part` per text field with a target-typed `new("form-data") { Name = Quoted(name) }`. It builds the file part the same way with `Name = Quoted("file"), FileName = Quoted(fileName)`. The `image/png` content type line and its comment stay on the file part exactly as they are.

I considered letting `Part` take a name and an optional file name. That would put a nullable default into a file whose nullable context I would rather not depend on: either `string? fileName = null` or a plain `null` default can raise a warning, depending on project settings. Passing the disposition keeps each call site explicit about which parameters it sets, and it avoids any null. Naming `ContentDispositionHeaderValue` in the signature needs `System.Net.Http.Headers`. The file so far gets away with target-typed `new`, so the import has to be added. I also keep `Post` and the `Client.PostAsync(...).Result` in `Upload` as they are. They send different content types, and sharing them would gain little.

Nothing public changes. `Page`, `Json` and `Upload` keep their signatures, and the helpers are private. Here is what a call looks like before and after. `site.Json("/Cart/Empty")` posts an empty form. With a 200 answer it parses the body, and the test reads `result` as 1 from it, just as now. With a 302 it fails on `Assert.Equal(HttpStatusCode.OK, ...)`, just as now. `admin.Upload(".../Upload_Album_Lookbook/" + id, new byte[] { 1, 2, 3 }, "anh.png")` with no extra fields gives one part. Its disposition is `form-data; name="file"; filename="anh.png"` and its type is `image/png`, the same bytes on the wire as before. With a field `("title", "x")` there is one more part, `form-data; name="title"` holding the UTF-8 bytes of `x`, and it is added before the file part as today.

There are edge cases in quoting. An empty field name gives `""` from `Quoted` exactly as the old concatenation did. A value containing a quote is not escaped now and will not be escaped afterwards, which keeps the behaviour unchanged. The order of parts also stays as it was, fields first and file last, because the loop still runs before the file part is added.

No test needs to change. The existing ones already exercise nearly every path I touch: `Page` through `Text` and `AllPages`, `Json` through the cart and search calls, and `Upload` through the lookbook album, though only with no text fields. If they still pass with the same assertions, that pins down that the 200 check, the parsed JSON and the file-only multipart layout are the same as before. The one thing to check by eye is that `Admin()` is untouched. It reads `Location` directly, not through `Body`, because its answer is meant to be a redirect.

@@ -6,6 +6,7 @@
  * against the one running site and its shared mail folder.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -34,10 +35,11 @@
 
     public HttpResponseMessage Get(string path) => Client.GetAsync(path).Result;
 
-    public string Page(string path)
+    public string Page(string path) => Body(Get(path));
+
+    // The text of an answer that must be 200; any other status, a redirect included, fails the test here.
+    static string Body(HttpResponseMessage r)
     {
-        var r = Get(path);
-        // Any status but 200, a redirect included, fails the test here.
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         return r.Content.ReadAsStringAsync().Result;
     }
@@ -50,25 +52,27 @@
     {
         var form = new MultipartFormDataContent();
         foreach (var (name, value) in fields)
-        {
-            var text = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(value));
-            text.Headers.ContentDisposition = new("form-data") { Name = "\"" + name + "\"" };
-            form.Add(text);
-        }
-        var part = new ByteArrayContent(file);
-        part.Headers.ContentDisposition = new("form-data") { Name = "\"file\"", FileName = "\"" + fileName + "\"" };
+            form.Add(Part(System.Text.Encoding.UTF8.GetBytes(value), new("form-data") { Name = Quoted(name) }));
+        var part = Part(file, new("form-data") { Name = Quoted("file"), FileName = Quoted(fileName) });
         // The file part is always sent as image/png, whatever the file name.
         part.Headers.ContentType = new("image/png");
         form.Add(part);
         return Client.PostAsync(path, form).Result;
     }
 
-    public JsonElement Json(string path, params (string, string)[] fields)
+    // One part of a multipart form: the given bytes under the given disposition.
+    static ByteArrayContent Part(byte[] bytes, ContentDispositionHeaderValue disposition)
     {
-        var r = Post(path, fields);
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        return JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement;
+        var part = new ByteArrayContent(bytes);
+        part.Headers.ContentDisposition = disposition;
+        return part;
     }
+
+    // A part or file name in double quotes, as browsers send them.
+    static string Quoted(string s) => "\"" + s + "\"";
+
+    public JsonElement Json(string path, params (string, string)[] fields) =>
+        JsonDocument.Parse(Body(Post(path, fields))).RootElement;
 
     // The page's text with entities decoded (Razor and HttpUtility.HtmlEncode write à, ô ... as &#224;, &#244;).
     public string Text(string path) => WebUtility.HtmlDecode(Page(path));
